When a download does not end cleanly, the completion step misbehaves. A cancelled transfer carries no error, so the status label goes blank. A failed transfer may leave a partial file in the target folder. If the finished file cannot be read for the hash check, or cannot be deleted after a bad checksum, the exception escapes the completion handler. If the user declines the elevation prompt when the update starts, that exception escapes too. Every outcome should end with the partial or rejected file removed where possible, a readable message in the label, and the application still running.

WebClientDownloadCompleted has three exits. If the transfer was cancelled or failed, it writes args.Error?.ToString() to the label and returns. If ChecksumMatches is false, it deletes the file, writes "Checksum wrong" and returns. Otherwise it hides the bar and label, calls Process.Start on the saved path and then Application.Exit. The first two exits only cope with the simplest form of their case, and the third does not expect Process.Start to fail at all.

On a cancelled transfer, args.Cancelled is true and args.Error is normally null. The label text then becomes null, which shows as an empty label while the progress bar stays visible at its last value. The user sees a stalled bar and no explanation. I keep the error text for real failures and fall back to "Download cancelled" when there is no error object. Within the failure branch, _result is false, so a null Error can only mean cancellation.

The same branch leaves on disk whatever bytes arrived. I am not sure WebClient always removes a partial file on an asynchronous failure, so I should not rely on it. A truncated installer in the target folder is exactly the kind of file the checksum exists to keep from being run. The failure branch should therefore remove it, as the checksum branch already does for a mismatched file.

That removal must not throw. The file may still be held by a scanner, or the folder may have become read-only. Calling File.Delete directly from an event handler would then raise an IOException or UnauthorizedAccessException into the UI thread's message loop, probably ending in the unhandled-exception dialog. This applies today to the File.Delete in the checksum branch. I add a small private helper that deletes the file if it exists, catches only those two exception types and writes them to the console like the rest of the class. Leaving a locked file behind is acceptable, because StartDownload deletes any existing copy before the next attempt. Both the failure branch and the checksum branch use the helper.

ChecksumMatches opens the file with File.OpenRead, and that can throw for the same reasons. I could catch inside ChecksumMatches and return false. That would merge "could not read" into "Checksum wrong", and the user would be told the server's file is bad when the local disk is the problem. So I call it inside a try in the handler, catch the same two exception types, try to remove the file and show "Downloaded file could not be read". ChecksumMatches itself and its comparison stay exactly as they are.

Process.Start through the shell throws a Win32Exception when the user declines the elevation prompt, which is a normal choice for an installer, or when no handler can open the file. Today that exception escapes after the bar and label have already been hidden. The user sees the download UI vanish, gets an error dialog, and the application stays open with no trace of the update. Now the call is wrapped. On Win32Exception or InvalidOperationException the label becomes visible again with "Update could not be started", the downloaded and verified file is kept, and the method returns without calling Application.Exit. I keep the file because it passed the checksum and can still be started by hand. Application.Exit now runs only after Process.Start returned normally, and the comment above it says so.

Two examples. For a cancelled transfer with no error, the current lines leave the label empty, the bar visible and any partial file in place. The new lines show "Download cancelled" and delete the partial file if it exists and is not locked. For a verified file where the user declines the elevation prompt, the current lines hide both items and let a Win32Exception escape the handler. The new lines show "Update could not be started" in a visible label, leave the file in place and keep the application running.

I leave StartDownload alone. Its catch-all already turns preparation failures into false, and callers depend on the true it returns once the transfer has begun. The texts "Checksum wrong" and the error string for real failures stay unchanged. The class header promises that a download ends with the file started and the application exiting, so I add a sentence about the failure outcomes. The new catch clauses use exception filters, which need the same language level as the null-conditional operators and interpolated strings the file already uses. Win32Exception is written fully qualified, as the handler already does for AsyncCompletedEventArgs, so no import is needed.

Tests should cover the following. A completion event with Cancelled set and no error leaves the label reading "Download cancelled" and the target file gone. A failed transfer keeps the exception text in the label. A completed file whose hash is wrong is still deleted and reported as "Checksum wrong". Holding the target file open exclusively before completion must not make the handler throw, and the label must then say the file could not be read. The start failure is harder to reach in a unit test. It probably needs a target with no registered handler, and it should check that the label is visible and that the application is not asked to exit.

@@ -1,7 +1,9 @@
 /*
  * Downloads a file from a URL to a local path in the background and shows progress in a tool-strip
  * progress bar and label. When the download ends, it checks the file's SHA-256 against an expected
- * hex string, then starts the file and exits the application. StartDownload creates the target
+ * hex string, then starts the file and exits the application. A failed, cancelled or rejected
+ * download has its file removed where possible and leaves a message in the label; if the file
+ * cannot be read or started, the application stays open. StartDownload creates the target
  * folder, removes any old copy and begins the asynchronous transfer. From then on the WebClient
  * events update the UI and run the completion steps. ChecksumMatches runs only after a download
  * that finished without error or cancellation.
@@ -88,21 +90,52 @@
             if (!_result) 
             { 
                 Console.Write(args.Error?.ToString());
-                label.Text = args.Error?.ToString();
+                // A cancelled transfer carries no error object, so it gets its own text instead
+                // of an empty label.
+                label.Text = args.Error?.ToString() ?? "Download cancelled";
+                // Whatever part of the file arrived cannot be trusted and is removed so it is not
+                // started by mistake later.
+                DeleteDownloadedFile();
                 return;
             } 
             // The file is started only when its SHA-256 checksum is the one the server gave for the update.
-            if (!ChecksumMatches())
+            // A file that cannot be read cannot be verified, so it is treated as unusable.
+            bool checksumMatches;
+            try
+            {
+                checksumMatches = ChecksumMatches();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.Write(ex);
+                DeleteDownloadedFile();
+                label.Text = "Downloaded file could not be read";
+                return;
+            }
+            if (!checksumMatches)
             {
                 // The file that failed the check is deleted so it cannot be started later.
-                File.Delete(_fullPathWhereToSave);
+                DeleteDownloadedFile();
                 label.Text = "Checksum wrong";
                 return;
             }
             progressBar.Visible = false;
             label.Visible = false;
-            System.Diagnostics.Process.Start(_fullPathWhereToSave);
-            // The downloaded file is opened through the shell, and then the application closes.
+            try
+            {
+                System.Diagnostics.Process.Start(_fullPathWhereToSave);
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException)
+            {
+                // Declining the elevation prompt or a missing file handler ends here; the verified
+                // file is kept and the application stays open so the user can try again.
+                Console.Write(ex);
+                label.Text = "Update could not be started";
+                label.Visible = true;
+                return;
+            }
+            // The downloaded file is opened through the shell, and only once that worked does the
+            // application close.
             Application.Exit();
         }
 
@@ -122,5 +155,22 @@
                 return string.Equals(hash, expected, StringComparison.OrdinalIgnoreCase);
             }
         }
+
+        private void DeleteDownloadedFile()
+        {
+            try
+            {
+                if (File.Exists(_fullPathWhereToSave))
+                {
+                    File.Delete(_fullPathWhereToSave);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that stays locked cannot be removed now; StartDownload deletes any old
+                // copy before the next attempt.
+                Console.Write(ex);
+            }
+        }
     }
 }
